The batch renamer can rebuild names from a pattern and do Find/Replace, but it cannot change letter case. Tidying a folder of camera files, where every extension is ".JPG", or putting a whole set of names into lower case means either a rename per file or a Find/Replace per letter. The renamer should let the user choose to lower-case the whole name, upper-case it, or lower-case only the extension, with "leave as is" as the default. A case-only change must still count as a change and must still go through the usual duplicate checks.

Today `Preview` builds each new name in a fixed order. `Expand` fills in `{name}`, `{ext}` and `{n}`, and may append the original extension. Then the optional Find/Replace runs. Then the result is trimmed and passed to `Validate`. After that come the existing-name check and the in-batch duplicate pass. Nothing in that chain touches letter case. `Expand` even carries the original extension over exactly as written, so "IMG_1.JPG" under "holiday-{n}" with number 1 becomes "holiday-1.JPG". One way to get ".jpg" is a Find of "JPG" with a Replace of "jpg", which is fine for one extension but useless for lower-casing arbitrary names.

I want one new option on `BatchRenameOptions`, a small enum with four values: `Keep`, `Lower`, `Upper` and `LowerExtension`. An enum fits better than a pair of booleans, because the choices exclude each other and a dialog can bind one picker to it. The new parameter goes at the end of the positional record with a default of `Keep`. The app builds options either with named arguments or with a `new(` call whose existing arguments keep their positions, so every current caller compiles and gets exactly today's names.

Where the recasing happens matters. The pattern could carry case tokens such as a lower-case `{name}`, but that would not cover text that Find/Replace introduces. It would also complicate `Expand`, whose token replacement is deliberately case-insensitive. Instead I recase the finished name, right after `produced.Trim()` and before `Validate`. Find therefore still matches the text the user sees in the pattern result, while the casing choice governs the final name whatever built it. Recasing never adds separators, control characters or whitespace, and under invariant casing it keeps the UTF-16 length the same for the usual letters, so validation sees essentially the same name it would have seen.

The helper is public and static, like `Expand` and `Validate`, so the dialog can reuse it if it wants. `Lower` and `Upper` use `ToLowerInvariant` and `ToUpperInvariant`. File names must not depend on the user's UI culture. A Turkish "I" turning into a dotless "ı" on one machine and not another would be a bad surprise on a remote server. `LowerExtension` splits with `Path.GetExtension`, the same last-dot rule `Expand` uses. "a.TAR.GZ" becomes "a.TAR.gz", and ".ENV" is all extension, so it becomes ".env". A name with no dot, or with a trailing dot, has an empty extension, and the slice keeps the whole name unchanged.

The existing bookkeeping already handles case-only renames correctly, and that is why the option can be this small. `ChangesName` compares ordinally, so "A.JPG" becoming "a.jpg" counts as a change and enables Apply. The existing-name check is skipped when the produced name equals the original under the chosen comparison. With CaseSensitive off, a case-only rename of a file is therefore not reported as clashing with itself. With it on, the produced name is checked, but only against names outside the batch.

Collisions created by recasing land in the duplicate pass. Take "A.jpg" and "a.jpg" under `Lower`. The second row keeps its name and goes into `kept`. The first row becomes "a.jpg", its group key is in `kept`, and it is marked "Duplicate name". Apply is then refused instead of one file overwriting the other. The same happens when two changed rows meet, for example "X.txt" and "x.TXT" under `Upper`, where both rows change.

Here is a worked example. Take names "IMG_1.JPG" and "IMG_2.JPG" with pattern "holiday-{n}". Today the rows are "holiday-1.JPG" and "holiday-2.JPG". With `LowerExtension` they are "holiday-1.jpg" and "holiday-2.jpg". With `Upper` they are "HOLIDAY-1.JPG" and "HOLIDAY-2.JPG". With the default pattern and `Lower`, "Report.PDF" becomes "report.pdf" and counts as changed.

Tests should pin four things. First, `Keep` leaves every existing expectation untouched. Second, `LowerExtension` touches only the last extension, including ".ENV" and a dotless name. Third, Find runs before recasing: a Find of "IMG" with `Lower` still matches "IMG_1.JPG". Fourth, "A.jpg" with "a.jpg" under `Lower` yields "Duplicate name" and `CanApply` false. I also want a comment in `Preview` that records the ordering, next to the existing trimming comment, so the reason survives.

@@ -1,6 +1,24 @@
 using System.IO;
 
 namespace UnderFTP.Core.Services;
+
+/// <summary>
+/// How the letters of a produced name are cased once the pattern and Find/Replace are done.
+/// </summary>
+public enum BatchRenameCase
+{
+    /// <summary>Leave the letters as the pattern and Find/Replace left them.</summary>
+    Keep,
+
+    /// <summary>The whole name, extension included, in lower case.</summary>
+    Lower,
+
+    /// <summary>The whole name, extension included, in upper case.</summary>
+    Upper,
+
+    /// <summary>Only the last extension in lower case, so "IMG_01.JPG" becomes "IMG_01.jpg".</summary>
+    LowerExtension,
+}
 
 /// <summary>
 /// Everything the batch renamer can be told to do to one name.
@@ -12,7 +30,8 @@
     bool CaseSensitive = true,
     bool PreserveExtension = true,
     int StartNumber = 1,
-    int NumberPadding = 0);
+    int NumberPadding = 0,
+    BatchRenameCase Case = BatchRenameCase.Keep);
 
 /// <summary>One row of the preview: what a file is called now, what it would be called.</summary>
 public sealed record BatchRenameRow(string OriginalName, string NewName, string? Error)
@@ -95,6 +114,10 @@
             // Trimming happens after Find/Replace, so a replacement that leaves leading or
             // trailing spaces cannot produce a name that differs only by whitespace.
             produced = produced.Trim();
+
+            // Casing comes last of all, so Find matches the text before it is recased, and a
+            // case-only change such as "A.JPG" to "a.jpg" still counts as changing the name.
+            produced = ApplyCase(produced, options.Case);
             string? error = Validate(produced);
 
             // A name that stays the same, even if only under case folding, is not checked against
@@ -157,6 +180,27 @@
         // For example, pattern "backup-{n}" with "data.zip" and number 2 gives "backup-2.zip". The
         // EndsWith check stops "{name}.zip" from becoming "data.zip.zip".
         return produced;
+    }
+
+    // ----------------------------------------------------------------------------- casing ---
+
+    /// <summary>A produced name with its letters recased; Keep returns it untouched.</summary>
+    public static string ApplyCase(string name, BatchRenameCase casing)
+    {
+        // Invariant casing, so the same batch gives the same names whatever the UI culture.
+        switch (casing)
+        {
+            case BatchRenameCase.Lower:
+                return name.ToLowerInvariant();
+            case BatchRenameCase.Upper:
+                return name.ToUpperInvariant();
+            case BatchRenameCase.LowerExtension:
+                // Same split as Expand: only the last extension, and ".ENV" is all extension.
+                string extension = Path.GetExtension(name);
+                return name[..^extension.Length] + extension.ToLowerInvariant();
+            default:
+                return name;
+        }
     }
 
     // ------------------------------------------------------------------------- validation ---
